A test can only choose which phones the adb program reports when it creates its session. Afterwards the phones file cannot be changed without rewriting it by hand. Tests need to plug in or unplug a phone while the form is already running, and adb must never read a half-written file.

Today the Session constructor sets ADB_PHONES to the phones.txt file in Data and writes that file once. It uses the given text, or a copy of the file beside the adb program when phones is null. After that the session offers no way to change the file. A test that wants to check how the form reacts when a phone is connected or disconnected would have to repeat the path and the fallback logic itself. It would also write the file in place with File.WriteAllText. The form probably polls adb while it runs, so a poll could land in the middle of that write and see a truncated list.

I want one public helper that writes the phones file, and I want the constructor to call it, so the null fallback and the comment about the nine space-separated fields live in a single place. The other option the code suggests is to keep the constructor's inline write and add a second copy for later use. That would leave two paths that can drift apart, so I prefer the shared helper. The helper writes to a sibling file, phones.txt.new, first. It then swaps that file into place: File.Replace when phones.txt already exists, and File.Move for the very first write from the constructor, where File.Replace would throw because the target does not exist yet. Either way adb opens a complete file. I call it SetPhones so it is not confused with Phone(), which starts the ScreenStream server.

Take a session made with one phone line, where the form is open and shows that phone. At present the test cannot make a second phone appear short of writing into Data itself. With the helper, the test calls SetPhones with two lines, and from then on adb lists both, probably on the form's next poll. A later call with only the second line takes the first away again. When the helper is called with null, it copies the stand-in's own phones.txt, exactly as the constructor does now. Because the constructor now goes through the same helper, existing tests that pass phones, or pass nothing, end up with the same file contents as before.

A test should pin down that a row appears and disappears in the grid after SetPhones, with the wait done through Ui.Until. Nothing else changes. ADB_PHONES still points at the same path, and Dispose still deletes Data along with the file.

@@ -128,9 +128,7 @@
             // until the next Session sets them.
             foreach (string folder in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CACHE_HOME" }) Environment.SetEnvironmentVariable(folder, Data);
             Environment.SetEnvironmentVariable("ADB_PHONES", Path.Combine(Data, "phones.txt"));
-            // Each line takes nine space-separated fields, as Adb parses them; without phones, the
-            // file beside the adb program is copied.
-            System.IO.File.WriteAllText(Path.Combine(Data, "phones.txt"), phones ?? System.IO.File.ReadAllText(Path.Combine(Output, "scrcpy-stand-in", "phones.txt")));
+            SetPhones(phones);
         }
 
         public string Folder { get { return Path.Combine(Data, "PhoneStage"); } }
@@ -150,6 +148,21 @@
 
         /// <summary>Saves the preference that shows the Android controls (设置 → 显示安卓调试投屏).</summary>
         public void ShowAndroid() { System.IO.File.WriteAllText(File("preferences.xml"), "<AppSettings><ShowAndroidDebug>true</ShowAndroidDebug><TagFontSize>13</TagFontSize></AppSettings>"); }
+
+        /// <summary>
+        /// Replaces the phones file that the adb program reads, so a test can plug in or unplug
+        /// phones while the form runs.
+        /// </summary>
+        public void SetPhones(string phones = null)
+        {
+            // Each line takes nine space-separated fields, as Adb parses them; without phones, the
+            // file beside the adb program is copied. The text is written beside the file and then
+            // swapped in, so adb never reads half of it.
+            string path = Path.Combine(Data, "phones.txt"), written = path + ".new";
+            System.IO.File.WriteAllText(written, phones ?? System.IO.File.ReadAllText(Path.Combine(Output, "scrcpy-stand-in", "phones.txt")));
+            if (System.IO.File.Exists(path)) System.IO.File.Replace(written, path, null);
+            else System.IO.File.Move(written, path);
+        }
 
         /// <summary>
         /// The form is made and shown on the UI thread and kept in Main for the other helpers.
